Pressing the left soft key leaves a page at once. A page with half-entered data, or the code that opened it, gets no chance to keep it on screen. The opener is also never told that the page has been left, even though the method involved is called RaisePageDismissed.

Let the page or outside code refuse when the user goes back. Tell interested code about every dismissal, while the page is still usable and before any disposal. Pages that dismiss themselves from their own code must still leave without being asked, and pages that nobody listens to must behave as today.

The default handler for the left soft key does one thing: it calls RaisePageDismissed with empty arguments. That method moves to BackPage if there is one and this page is still the current form, then disposes the page if DisposeWhenDismissed is set. Between the key press and the move there is no point at which anyone is consulted. For a form where the user has typed something, one stray press loses it, and with DisposeWhenDismissed set the form itself is gone too.

The second gap is in the same method. Its name says it raises something, and it takes an EventArgs, yet the argument is never used and nothing is raised. Code that opens a page and wants its result has nothing to subscribe to. It could watch for its own activation, but that does not say which page has been left or whether it was dismissed at all.

A subclass can already override LeftSoftKeyClick and put its own question there, so I weigh whether that is enough. It helps only the page's author, not the code that opened the page, and every such page would repeat the same ask-then-leave sequence. A pair of events, one cancellable before and one plain after, is the usual Windows Forms shape and serves both sides. Each gets a protected virtual On method, so a subclass can take part without subscribing to itself.

The important decision is where the question belongs. Putting it inside RaisePageDismissed would catch every exit, but that method is what a page calls when it has already decided to leave, probably after saving. Asking there could trap a page that has finished its work, and it would change what existing calls do. So I keep RaisePageDismissed unconditional and put the question in a small protected method, RequestDismiss, which the left soft key now uses. A page that offers its own way of cancelling, say from a menu item, can call the same method and read from the returned bool whether the request was refused.

The notification, on the other hand, does belong in RaisePageDismissed, because it should cover both routes. Its position matters: after the transition and before Dispose. After the transition, a listener finds the move to BackPage already requested and is not competing with it. Before Dispose, it can still read the page's controls. Raising it after disposal would make it useless for exactly the pages marked DisposeWhenDismissed. The EventArgs passed in finally has a purpose too, since it goes on to the handlers.

Take a page with BackPage set, DisposeWhenDismissed true, and the page currently shown. Under the present lines a press of the left key transitions to BackPage and disposes the page, always. Under the new lines, if a handler sets Cancel to true, RequestDismiss returns false and neither the transition nor the disposal happens. If Cancel stays false, the transition runs, Dismissed fires once, and then the page is disposed. With no handlers and no overrides, the sequence is transition then dispose, as it is now.

A page with BackPage null and DisposeWhenDismissed false is the odder case. Today the press does nothing at all: the first condition fails and so does the second. With the new code the page still goes nowhere by itself, but Dismissed is raised. I consider that right, because the user did ask to leave, and a handler can then choose a destination the page does not know about. The event's comment has to say this plainly, since a reader could otherwise assume that the page is already hidden when the handler runs.

There are limits for existing subclasses. One that overrides LeftSoftKeyClick and calls RaisePageDismissed directly keeps leaving without a question, which preserves its behaviour, though it will now notify listeners. One that overrides RaisePageDismissed without calling the base version will not raise the notification; whether any page does so still has to be checked. An exception thrown by a Dismissed handler propagates and skips the disposal, just as an exception from the transition does today, so I add no special handling for it.

Little else has to change. The cancellable event needs System.ComponentModel for CancelEventArgs and CancelEventHandler, so that import comes in. The class summary, the comment on the left soft key and the comment on RaisePageDismissed all describe leaving as unconditional or silent, so each needs a few words to stay true. No existing member changes its name, signature or accessibility.

Tests should pin down the order and the split between the two routes. With BackPage null the condition short-circuits before it touches MobileApplication.Current, so a small subclass can exercise most of this without navigation. A cancelled request should return false, raise no Dismissed and leave the page undisposed. An accepted one should raise Dismissed exactly once, with the page not yet disposed inside the handler and disposed afterwards when DisposeWhenDismissed is set. A direct RaisePageDismissed should raise Dismissed but never Dismissing. A check with a real BackPage should confirm that the transition comes before the notification.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Client.Controls;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base form for the client's pages: a title bar on top and two soft keys in the main menu,
     /// the left one for the page's main action and the right one holding the page menu. A page
-    /// remembers the page it was reached from and returns there when it is dismissed.
+    /// remembers the page it was reached from and returns there when it is dismissed. Going back
+    /// can be refused through Dismissing, and Dismissed tells when the page has been dismissed.
     /// </summary>
     public class Page : MobileForm, IPage2
     {
@@ -16,6 +18,23 @@
         {
             AutoUpdateLeftSoftKeyText = true;
         }
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user asks to leave the page; setting Cancel keeps the page.
+        /// Not raised when the page's own code calls RaisePageDismissed.
+        /// </summary>
+        public event CancelEventHandler Dismissing;
+
+        /// <summary>
+        /// Raised each time the page is dismissed, after the move to BackPage and before the
+        /// page is disposed. Without a BackPage the page may still be shown, and a handler
+        /// can choose where to go.
+        /// </summary>
+        public event EventHandler Dismissed;
+
+        #endregion
 
         #region Properties
 
@@ -55,11 +74,11 @@
         }
 
         /// <summary>
-        /// Left soft key: by default goes back.
+        /// Left soft key: by default goes back, unless that is refused.
         /// </summary>
         protected override void LeftSoftKeyClick(object sender, EventArgs e)
         {
-            RaisePageDismissed(EventArgs.Empty);
+            RequestDismiss();
         }
 
         /// <summary>
@@ -69,6 +88,43 @@
         {
         }
 
+        /// <summary>
+        /// Asks whether the page may be left and, if nobody objects, dismisses it.
+        /// Returns false when the request was refused.
+        /// </summary>
+        protected bool RequestDismiss()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnDismissing(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+            RaisePageDismissed();
+            return true;
+        }
+
+        protected virtual void OnDismissing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Dismissing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDismissed(EventArgs e)
+        {
+            EventHandler handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page without asking; see RequestDismiss for the way that can be refused.
+        /// </summary>
         protected void RaisePageDismissed()
         {
             RaisePageDismissed(EventArgs.Empty);
@@ -76,7 +132,8 @@
 
         /// <summary>
         /// Leaves the page: a page still shown (its caller moved to no other page first) goes
-        /// back to BackPage, and a page marked DisposeWhenDismissed is disposed once it is hidden.
+        /// back to BackPage, then Dismissed is raised, and a page marked DisposeWhenDismissed is
+        /// disposed last.
         /// </summary>
         protected virtual void RaisePageDismissed(EventArgs e)
         {
@@ -84,6 +141,7 @@
             {
                 MobileApplication.Current.Transition(BackPage);
             }
+            OnDismissed(e);
             if (DisposeWhenDismissed)
             {
                 Dispose();
